A transform pass over a chart's data sources only checks once, before it starts, whether the dictionary holds any data sources. After that it keeps calling every transform for every transform option, even when an earlier transform has left the dictionary empty or with no source list at all. The rule that nothing runs over an empty data source list should hold for the whole pass. As soon as no data sources remain, the pass should stop, so later transforms never run on an empty or missing list.

Today `_transformDataSources` reads `dataSourceDictionary._dataSources` once into a local, returns if it is null, and skips everything if its `Count` is zero. Only then does it resolve the active transforms through `_objects(pluginOptions, pluginCollection)`. It runs a nested loop with the options outside and the resolved transforms inside, calling `b.item.transform(dataSourceDictionary, a, pluginCollection)` on the same dictionary each time. The guard is evaluated exactly once. Nothing inside the loop looks at the dictionary again.

That leaves a gap between the documented intent and what happens. The comment next to the guard says that with a null or empty data source list no transforms are resolved or run. Transforms work on a shared dictionary, though, and they probably include filtering kinds that can drop every source, or kinds that replace the list on the dictionary. Once one of those leaves the dictionary empty, every later call in the pass still runs. Each of those transforms then has to cope with a null or empty `_dataSources`, a state the pass otherwise promises never to hand them. The local `dataSources` variable makes this worse: if a transform assigns a new list, the local still points at the old one, so even a re-check against it would be wrong.

Take options A and B and transforms T1 and T2, with a dictionary holding one data source. Suppose T1 under A removes that source. Today the pass goes on to call T2(A), T1(B) and T2(B), all on an empty dictionary, for four transform calls in total. With the new lines the pass makes the T1(A) call, sees that no data sources remain, and returns. The three later calls never happen. If no transform ever empties the dictionary, the order and number of calls stay as they are: T1(A), T2(A), T1(B), T2(B).

I am keeping the current check and moving it into a small private static helper, `_hasDataSources`. The helper reads `dataSourceDictionary._dataSources` fresh each time and returns true only when the list is non-null and has at least one entry. The entry guard uses it, so the start-of-pass behaviour does not change. A null list still returns before `_objects` is called, and an empty list still resolves nothing. The inner loop calls the helper again after each transform call. Reading the property again on every check, rather than holding a local, covers a transform that swaps in a new list as well as one that empties the existing list in place.

I check after every single transform call, not once per option. The code itself might suggest the per-option check, since options form the outer loop. But the inner loop already shows the problem: in the example, T2(A) would still run on an empty dictionary under a per-option check. Checking after each call is the only placement that keeps the documented promise for every call. The cost is one property read and a count comparison per call, which is negligible next to a transform.

Stopping means returning from the method, not breaking out of the inner loop. A bare break would only leave the current option and would then start the next option on an empty dictionary. The outer foreach carries no state that needs finishing, so an early return is the simplest correct exit. The trailing `return;` at the end of the method stays where it is.

There is one behavioural consequence, and I want it stated plainly in the method's doc comment and in the file's header comment. A transform that would have run after the dictionary became empty is now skipped. If some plugin were meant to generate data sources into an empty dictionary, it would no longer get that chance mid-pass. It never got that chance at the start of a pass either, because the entry guard already stops that case. The change makes the middle of the pass consistent with its start rather than introducing a new rule. The method signature, the `_pluginType` value, the lazily created shared instance and `_convert` all stay untouched. Both call sites call `_transformDataSources` on the default collection with a result dictionary, a transforms list, a plugin option list and a null plugin collection, and ignore the result. They compile and behave as before whenever no transform empties the dictionary.

Edge cases: an empty `options` list or an empty set of resolved transforms still makes no calls, exactly as now. A dictionary that starts with data and keeps it through the whole pass sees the full, unchanged sequence. A transform that sets `_dataSources` to null ends the pass just as an emptied list does. A null `options` list still throws in the foreach as it does today; this change is not about that.

A test should build a dictionary with one data source and two options. It should register a recording transform that clears the list on its first call and a second recording transform, then assert that exactly one call was made in total. A second case should replace `_dataSources` with null from inside the first transform and assert the same single call. A third should use transforms that leave the data intact and assert the full option-major order T1(A), T2(A), T1(B), T2(B), so the normal path is pinned down too.

@@ -3,7 +3,9 @@
  * sources. The shared instance is created lazily on first request, starting from an empty list and
  * the "DataSourceTransform" plugin type. Converting a plugin keeps it only if it implements
  * IDataSourceTransform. A transform pass resolves the active transforms from the plugin options
- * and collection, then applies each of them to the dictionary once per transform option.
+ * and collection, then applies each of them to the dictionary once per transform option. The pass
+ * stops as soon as the dictionary holds no data sources, whether that is so at the start or a
+ * transform leaves it so; no transform is ever run over a null or empty data source list.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -53,33 +55,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the resolved transforms to the dictionary, once per transform option.
+        /// The data sources are checked before the pass and again after every transform call;
+        /// once none remain, the pass ends and the remaining transforms are not run.
+        /// </summary>
+
         public void _transformDataSources(IDataSourceDictionary dataSourceDictionary,
             List<ITransformOption> options,
             List<IConfigPluginOption> pluginOptions,
             PluginCollection pluginCollection = null)
         {
-            List<IDataSource> dataSources = dataSourceDictionary._dataSources;
-
-            if (dataSources == null)
+            // With a null or empty data source list, no transforms are resolved or run.
+            if (!_hasDataSources(dataSourceDictionary))
                 return;
 
-            // With a null or empty data source list, no transforms are resolved or run.
-            if (dataSources.Count > 0)
+            var m = _objects(pluginOptions, pluginCollection);
+
+            // Options form the outer loop. With options A and B and transforms T1 and T2, the
+            // calls run T1(A), T2(A), T1(B), T2(B), each on the same dictionary.
+            // After each call the data sources are read again, because a transform may filter
+            // every source out or replace the list; once none remain, the whole pass stops.
+            foreach (var a in options)
             {
-                var m = _objects(pluginOptions, pluginCollection);
+                foreach (var b in m)
+                {
+                    b.item.transform(dataSourceDictionary, a, pluginCollection);
 
-                // Options form the outer loop. With options A and B and transforms T1 and T2, the
-                // calls run T1(A), T2(A), T1(B), T2(B), each on the same dictionary.
-                foreach (var a in options)
-                {
-                    foreach (var b in m)
-                    {
-                        b.item.transform(dataSourceDictionary, a, pluginCollection);
-                    }
+                    if (!_hasDataSources(dataSourceDictionary))
+                        return;
                 }
             }
 
             return;
         }
+
+        /// <summary>
+        /// Reads the dictionary's current data source list, so a list replaced by a transform is seen.
+        /// </summary>
+        private static bool _hasDataSources(IDataSourceDictionary dataSourceDictionary)
+        {
+            List<IDataSource> dataSources = dataSourceDictionary._dataSources;
+
+            return dataSources != null && dataSources.Count > 0;
+        }
     }
 }
